When a card's visual effect finishes while the card is in a stack that cannot play cards, or in no stack, the card can light up as if it were playable. It should stay unlit there, so players are not misled about what they can play.

The two places that refresh the highlight from inside the card disagree. Start passes `!currentStack || !currentStack.canPlayCards`, so a card with no stack, or one whose stack does not allow play, begins unlit. OnUiEffectComplete passes a plain `false`, which never forces the highlight off and ignores where the card sits. Any effect that ends on such a card therefore undoes the rule that Start applied. Whether the card then really lights up is left to the other checks in UpdateHighlight, which probably concern the selected hero and the card itself rather than the stack.

Take a card whose stack has `canPlayCards` set to false. Start calls UpdateHighlight with true and the card is dark; when an effect completes, the present callback calls it with false and the card may be highlighted. With the shared rule, both calls pass true. For a card with no stack, the callback likewise goes from false to true. For a card in a stack that allows play, the argument is false before and after, so a playable card still gets its highlight back once the effect ends.

I want one private method that holds the stack condition, used by both Start and the effect callback, so the two cannot drift apart again. Moving the condition into UpdateHighlight itself is tempting, but a stack already calls that method with `!canPlayCards`, possibly while the card is still changing stacks. If currentStack were not yet assigned at that moment, a check inside would wrongly darken a playable card. Leaving UpdateHighlight and its parameter alone avoids that question.

An effect may also finish before the card has joined a stack. The card then stays unlit until the stack refreshes it, which matches how Start treats the same situation. A test should complete an effect with no stack, with a non-playing stack and with a playing one, and expect a highlight only in the last case, given a hero able to use the card.

@@ -120,8 +120,7 @@
                 attributesComponent.AddCurrentValueChangedListener(GlobalSettings.GameplayAttributes.fast, OnCardAttributesChanged);
             }
 
-            // Highlight is forced off when the card has no stack or its stack cannot play cards.
-            UpdateHighlight(!currentStack || !currentStack.canPlayCards);
+            UpdateHighlightForCurrentStack();
         }
 
         private void OnDestroy()
@@ -227,11 +226,21 @@
 #endregion
 #region Card Appearance/Effects
         /// <summary>
-        /// Once a display effect ends, the highlight is recomputed without forcing it off.
+        /// Once a display effect ends, the highlight is recomputed under the same stack rule as in
+        /// Start, so an effect never lights up a card that cannot be played from where it is.
         /// </summary>
         private void OnUiEffectComplete()
         {
-            UpdateHighlight(false);
+            UpdateHighlightForCurrentStack();
+        }
+
+        /// <summary>
+        /// Highlight is forced off when the card has no stack or its stack cannot play cards.
+        /// </summary>
+        private void UpdateHighlightForCurrentStack()
+        {
+            bool canPlayFromStack = currentStack && currentStack.canPlayCards;
+            UpdateHighlight(!canPlayFromStack);
         }
 
         /// <summary>
